The as-you-type checker is badly informed about the editor's view. A handler attached to VScrollEnd or ScrollCaret is accepted but never called, and GetFirstVisibleCharIndex answers 0 however far down the document is scrolled. The checker therefore cannot tell when scrolling has settled or where the visible text begins.

VScrollEnd should come once after vertical scrolling comes to rest, with an adjustable pause and never while the left mouse button is held. ScrollCaret should follow ScrollToCaret. GetFirstVisibleCharIndex should give the start of the topmost visible line. VScrolled must keep arriving as it does now.

The control offers the checker a set of view notifications, but only some of them carry anything. The vertical branches of the Action handler, ActionType 2 and ids 602 and 603 under ActionType 1, raise m_VScrolled and do nothing else. The field m_VScrollEnd sits next to m_VScrolled and collects subscribers, yet no notification ever leads to it. ScrollToCaret likewise calls TerSearchReplace2 and returns without a word to ScrollCaret. The worst part is that a subscriber gets no error, only silence.

GetFirstVisibleCharIndex is the third gap. It is a bare return of 0, and its own comment admits that the scroll position is ignored. For a document at the top that is right; anywhere else it tells the checker that the view begins at the start of the text. The checker probably uses this value to limit its work to what is on screen, so a constant 0 is harmless but makes it consider everything above the view as well.

The editor's notifications say that a scroll happened, not that it finished. I see no action type treated as an end of scrolling in the handler, and I do not want to guess at one. The end therefore has to be inferred from quiet: if no further vertical scroll arrives for a short while, the scroll is over. A timer that every scroll restarts expresses exactly that.

Raising VScrollEnd straight after each VScrolled would be shorter, but it would make the two events mean the same thing. A subscriber that saves expensive work for the end would then do it on every step of a drag. I use the Windows Forms timer rather than a threading one because its Tick arrives on the control's own thread, where a handler may safely touch the editor.

Take three ActionType 2 notifications at 0, 80 and 150 milliseconds, with one subscriber on each vertical event. Today VScrolled is raised three times and VScrollEnd not at all. With the new code VScrolled is still raised three times, immediately and with the same sender and arguments, and VScrollEnd follows once, roughly 200 milliseconds after the last notification, at about 350. Timer resolution makes that figure approximate, so nothing should depend on it to the millisecond.

Both ways into a vertical scroll must behave alike, so ActionType 2 and ids 602 and 603 go through one private method, RaiseVScrolled. That also lets the two switch cases share a body and does away with the oddly indented break under 602. The branch for ActionType 2 no longer tests for a VScrolled subscriber itself, because someone may listen only to VScrollEnd; with the old condition such a listener would still hear nothing. The null test moves into the method, and the comment above the chain has to say so.

Inside RaiseVScrolled the timer is restarted before the handlers run. If a VScrolled handler disposes the control, the disposal then stops a timer that is already running, rather than the method starting one on a dead control afterwards. The timer is started only when VScrollEnd has a subscriber, so a control nobody listens to pays nothing for the feature.

A pause is not always an end. Someone dragging the scroll thumb can stop for a second to read and then carry on. When the timer fires while the left button is down, the Tick handler returns without stopping the timer, so it looks again after the next interval and raises the event only once the button is released. The same rule applies to a drag selection that scrolls the view, which also seems the right answer there.

The default pause of 200 milliseconds is a judgement, not a measured figure, so I expose it as VScrollEndDelay. The property reads and writes the timer's Interval directly. That leaves validation to the timer, which already refuses values below 1 with an ArgumentOutOfRangeException, and there is no second copy of the number to keep in step. The DefaultValue attribute keeps an untouched setting out of designer code.

The timer brings a lifetime with it. I override Dispose and release the timer after the base class has finished, so that even a scroll notification raised during the editor's own teardown cannot leave it running. The timer is created in the constructor ahead of the Action subscription, since the first vertical scroll needs it.

For ScrollToCaret I raise ScrollCaret after the TerSearchReplace2 call, not before, so a handler that asks for positions sees the view as it is afterwards. The sender is the control itself. A handler that calls ScrollToCaret again would re-enter it, as with any event raised synchronously; I do not add a guard for that. The comment on the delegate fields also needs correcting, because it names only the paint and action handlers as readers.

For the first visible character I start from GetCharIndexFromPos at the top left of the client area and turn the result into a row. I do not trust that hit test alone: a margin or a half-hidden line could make it settle on a row slightly too low, and text at the top would then be missed. So the code walks upwards while the row above still has its lower edge below the top of the client area. Say rows are 16 pixels high, row 39 starts at y = -22, row 40 at -6 and row 41 at 10, and the hit test yields 41. Row 40 ends at 10, so it counts; row 39 ends at -6, so the walk stops. The result is the offset where row 40 begins, where today it is 0.

The failure directions are deliberate. If the editor reports a position for off-screen rows that still looks visible, the walk carries on to row 0 and the answer is today's 0, which is early but never too late. The same holds if the hit test lands above the view. Without a window handle there is nothing to measure and the method returns 0 as before. I assume that rows and columns count from zero, which fits the present 0 for the start of the text but still has to be checked against the editor, as does the assumption that pixel positions are relative to the client area.

Tests should pin the counts: several quick vertical notifications give the same number of VScrolled calls as now and exactly one VScrollEnd, also when only VScrollEnd has a subscriber and when the notification is id 602 or 603. Disposing the control within the pause must give no late event, and ScrollToCaret must raise ScrollCaret once. For the index, a document at the top must still give 0, and a scrolled one should give a line start whose position, plus the line height, lies below the top edge. The held mouse button is awkward to automate and is probably best tried by hand.

@@ -2,7 +2,8 @@
  * Wraps the Tern rich-text editor so that the Keyoti RapidSpell as-you-type checker can drive it
  * like a plain text box. The constructor builds a right-click edit menu, configures the editor and
  * subscribes to its Action, PostPaint and Paint events. The Action handler turns numeric editor
- * notifications into scroll, format-change and text-changed events. The interface members turn
+ * notifications into scroll, format-change and text-changed events, and a timer restarted by each
+ * vertical scroll raises VScrollEnd once the view has come to rest. The interface members turn
  * RapidSpell's character offsets into the editor's row/column positions and back through
  * TerAbsToRowCol and TerRowColToAbs. GetTBU hands the checker a CustomTextBoxUtilityAdapter and
  * creates a new one once the previous adapter reports IsFinished.
@@ -38,6 +39,28 @@
         private ToolStripSeparator _tssSecondSeparator;
         private Htn _HtmlObject;
         private bool _blHtmlEdit = false;
+        /// <summary>
+        /// Quiet time in milliseconds after the last vertical scroll before the scroll counts as
+        /// finished, unless VScrollEndDelay is set to something else.
+        /// </summary>
+        private const int DefaultVScrollEndDelay = 200;
+        /// <summary>
+        /// Runs only while a vertical scroll is in progress. Every further scroll restarts it, and
+        /// its Tick raises VScrollEnd.
+        /// </summary>
+        private System.Windows.Forms.Timer _tmrVScrollEnd;
+
+        /// <summary>
+        /// Milliseconds without a vertical scroll that must pass before VScrollEnd is raised. The
+        /// value lives in the timer, which rejects anything below 1 with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultVScrollEndDelay)]
+        public int VScrollEndDelay
+        {
+            get { return _tmrVScrollEnd.Interval; }
+            set { _tmrVScrollEnd.Interval = value; }
+        }
 
         public ContextMenuStrip cmsPopupMenu
         {
@@ -116,6 +139,11 @@
             TerSetFlags4(true, 8192);
             TerRecreateToolbar(false);
             ShowStatusBar = false;
+            // The timer has to exist before the Action subscription below, because the first
+            // vertical scroll already needs it.
+            _tmrVScrollEnd = new System.Windows.Forms.Timer();
+            _tmrVScrollEnd.Interval = DefaultVScrollEndDelay;
+            _tmrVScrollEnd.Tick += new EventHandler(_tmrVScrollEnd_Tick);
             // All three subscriptions feed the forwarding events declared in the IAYTTextBox
             // region, which stay null until a caller adds handlers.
             Action += new EventAction(AdvancedTxTextControl_Action);
@@ -123,6 +151,21 @@
             Paint += new PaintEventHandler(AdvancedTxTextControl_Paint);
         }
 
+        /// <summary>
+        /// Releases the scroll-end timer together with the control, so that no VScrollEnd arrives
+        /// from a control that is already gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The timer goes last: a scroll notification raised while the editor shuts down could
+            // otherwise start it again.
+            if (disposing)
+            {
+                _tmrVScrollEnd.Dispose();
+            }
+        }
+
         #region ScrollEvents
         /// <summary>
         /// Raises ControlPaint after the editor's own painting; Paint raises it as well, so
@@ -144,15 +187,16 @@
         void AdvancedTxTextControl_Action(object Sender, int ActionType, int ActionId)
         {
             EventArgs e = new EventArgs();
-            // Each branch tests for a subscriber first, because raising a null delegate would
-            // throw.
+            // Raising a null delegate would throw, so the horizontal and format branches test for
+            // a subscriber here. RaiseVScrolled makes its own test, because a vertical scroll also
+            // matters to VScrollEnd when nobody listens to VScrolled.
             if (ActionType == 3 && m_HScrolled != null)
             {
                 m_HScrolled(Sender, e);
             }
-            else if (ActionType == 2 && m_VScrolled != null)
-            {
-                m_VScrolled(Sender, e);
+            else if (ActionType == 2)
+            {
+                RaiseVScrolled(Sender, e);
             }
             else if (ActionType == 15 && m_FormatChanged != null)
             {
@@ -168,14 +212,8 @@
                 switch (ActionId)
                 {
                     case 602:
-                        // The break below runs whether or not the if matched, because the if
-                        // without braces covers only the handler call.
-                        if (m_VScrolled != null)
-                            m_VScrolled(Sender, e);
-                            break;
                     case 603:
-                        if (m_VScrolled != null)
-                            m_VScrolled(Sender, e);
+                        RaiseVScrolled(Sender, e);
                         break;
                     case 606:
                         OnTextChanged(e);
@@ -226,6 +264,46 @@
             if (m_ControlPaint != null)
                 m_ControlPaint(sender, new EventArgs());
         }
+
+        /// <summary>
+        /// Common path for every notification that counts as a vertical scroll. VScrolled is raised
+        /// at once, and the quiet period that leads to VScrollEnd begins again.
+        /// </summary>
+        private void RaiseVScrolled(object Sender, EventArgs e)
+        {
+            // Restarted before the handlers run, so that a handler which disposes the control also
+            // stops the timer for good.
+            RestartVScrollEndTimer();
+            if (m_VScrolled != null)
+                m_VScrolled(Sender, e);
+        }
+
+        /// <summary>
+        /// Stopping and starting makes the timer count a full VScrollEndDelay from now. Without a
+        /// VScrollEnd subscriber it stays stopped.
+        /// </summary>
+        private void RestartVScrollEndTimer()
+        {
+            _tmrVScrollEnd.Stop();
+            if (m_VScrollEnd != null)
+                _tmrVScrollEnd.Start();
+        }
+
+        /// <summary>
+        /// Runs on the control's own thread after VScrollEndDelay milliseconds without a vertical
+        /// scroll, and raises VScrollEnd once for the whole run of scrolls before it.
+        /// </summary>
+        void _tmrVScrollEnd_Tick(object sender, EventArgs e)
+        {
+            // A held left button may be a scroll thumb that is only resting. The timer keeps
+            // running, so the question is asked again after the next interval.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                return;
+
+            _tmrVScrollEnd.Stop();
+            if (m_VScrollEnd != null)
+                m_VScrollEnd(this, new EventArgs());
+        }
         #endregion
         #region Menu
         /// <summary>
@@ -293,7 +371,8 @@
         private bool bHideSelection;
         /// <summary>
         /// Delegate fields behind the custom events below. They are updated atomically by those
-        /// accessors and read by the paint and action handlers.
+        /// accessors and read by the paint and action handlers, the scroll-end timer and
+        /// ScrollToCaret.
         /// </summary>
         private EventHandler m_VScrolled;
         private EventHandler m_VScrollEnd;
@@ -349,11 +428,14 @@
 
         /// <summary>
         /// Passes the selected text, an empty string, mode 3 and the current SelectionStart to
-        /// TerSearchReplace2.
+        /// TerSearchReplace2, then raises ScrollCaret, so that subscribers see the view as it is
+        /// after the call.
         /// </summary>
         public void ScrollToCaret()
         {
             TerSearchReplace2(TerGetTextSel(), "", 3, SelectionStart, 0);
+            if (m_ScrollCaret != null)
+                m_ScrollCaret(this, new EventArgs());
         }
 
         public string SelectedText
@@ -625,11 +707,33 @@
         }
 
         /// <summary>
-        /// Always reports 0, whatever the scroll position.
+        /// Absolute offset at which the topmost visible line begins, or 0 while the control has no
+        /// window to measure. A line that is only partly scrolled out still counts as visible.
         /// </summary>
         public int GetFirstVisibleCharIndex()
         {
-            return 0;
+            if (!IsHandleCreated)
+                return 0;
+
+            // The hit test only gives a starting row, which a margin or a half-hidden line can push
+            // too far down. Walking up from there errs towards an earlier offset, so no visible
+            // text is left out.
+            int row = GetLineFromCharIndex(GetCharIndexFromPos(ClientRectangle.Location));
+            while (row > 0 && ReachesIntoView(row - 1))
+                row--;
+
+            return (row > 0) ? TerRowColToAbs(row, 0) : 0;
+        }
+
+        /// <summary>
+        /// True when the lower edge of the row lies below the top of the client area. For example,
+        /// a row 16 pixels high that starts at -6 reaches into view, and one that starts at -22
+        /// does not.
+        /// </summary>
+        private bool ReachesIntoView(int row)
+        {
+            int top = GetPosFromCharIndex(TerRowColToAbs(row, 0)).Y;
+            return top + this.TerScrLineHeight(row) > ClientRectangle.Top;
         }
 
         /// <summary>
